A user session can hold MobiControl access tokens for several connections. Code that works with a chosen set of connections can only fetch every token in the session, or ask for one connection at a time. Let callers get the tokens for just the connections they name, leaving out any the session has no token for. Existing session service implementations must keep compiling without changes.

GetAllMobiControlAccessTokens takes an identity and an optional assumeRoleTokenId, and it returns a dictionary from connection id to token. It has no parameter for the connections the caller cares about. Code that needs several specific connections must therefore take the whole dictionary and cut it down itself, or call GetMobicontrolAccessTokenByConnectionId in a loop, as ProfileService does today for a single connection. The first option repeats the same filtering wherever it is needed and hands out tokens nobody asked for. The second makes one service call per connection.

I want the selection to live next to the contract, but not as a new abstract member of ISessionService. SessionService implements this interface in another project, so a new member would stop it compiling until it changed too. A default interface method would avoid that, but it depends on the target framework, which I would have to check first. An extension method has neither problem: it works on any ISessionService, and it needs only GetAllMobiControlAccessTokens, which already accepts the identity and assumeRoleTokenId. One call to that method then serves the whole set, and whatever check the implementation applies to assumeRoleTokenId still happens there, because I pass the value through unchanged.

Take a session with tokens for connections 1, 2 and 3, and a caller interested in 2, 3, 3 and 7. Today GetAllMobiControlAccessTokens gives that caller all three entries, including the one for connection 1, and the caller has to notice that 7 is absent. With the new method the result holds exactly the entries for 2 and 3. The repeated 3 is harmless because I assign through the dictionary indexer rather than Add, which would throw on the second 3. Connection 7 is simply missing, so a caller can tell it apart by its key. An empty set of ids yields an empty dictionary.

The remaining case is a null result from GetAllMobiControlAccessTokens. The interface does not say whether that can happen, for example when no session is found, so I return null in turn instead of an empty dictionary. That way a caller can still distinguish "no token set at all" from "none of these connections". The result is a new dictionary, so a caller who modifies it does not touch the one the service returned. The summary of GetAllMobiControlAccessTokens should also point to the narrower lookup, since that is where someone would start looking.

Nothing changes for existing callers: the interface keeps its members and signatures, and PcgController's call to GetAllMobiControlAccessTokens still returns every token. A test with a stubbed ISessionService should pin down the example above, the empty set and the null result. It should also verify that assumeRoleTokenId reaches GetAllMobiControlAccessTokens and that this method is called exactly once, however many ids are requested.

@@ -84,7 +84,9 @@
         Task<JsonWebTokenResponse> GetDefaultMobiControlTokens(IIdentity identity);
 
         /// <summary>
-        /// Returns all MobiControl access tokens associated with a specific user session
+        /// Returns all MobiControl access tokens associated with a specific user session.
+        /// Use <see cref="SessionServiceTokenExtensions.GetMobiControlAccessTokensByConnectionIds"/> to get
+        /// the tokens of selected connections only.
         /// </summary>
         /// <param name="assumeRoleTokenId">Expected Token Id Access token used by client</param>
         Task<IDictionary<int, string>> GetAllMobiControlAccessTokens(IIdentity identity, string assumeRoleTokenId = null);
@@ -117,4 +119,37 @@
         /// </summary>
         void UpdateUserSessionRequirePermissionSetup(Guid userId, bool requiresPermissionCheck);
     }
+
+    /// <summary>
+    /// Token lookups built on top of <see cref="ISessionService"/>.
+    /// </summary>
+    public static class SessionServiceTokenExtensions
+    {
+        /// <summary>
+        /// Returns MobiControl access tokens of a user session for the specified connections only
+        /// </summary>
+        /// <param name="connectionIds">Connections to return tokens for. Repeated ids are allowed.</param>
+        /// <param name="assumeRoleTokenId">Expected Token Id Access token used by client</param>
+        /// <returns>Tokens by connection id. Connections without a token in the session are left out.
+        /// Null if the session service returns no token set.</returns>
+        public static async Task<IDictionary<int, string>> GetMobiControlAccessTokensByConnectionIds(this ISessionService sessionService, IIdentity identity, IEnumerable<int> connectionIds, string assumeRoleTokenId = null)
+        {
+            var allTokens = await sessionService.GetAllMobiControlAccessTokens(identity, assumeRoleTokenId);
+            if (allTokens == null)
+            {
+                return null;
+            }
+
+            var selectedTokens = new Dictionary<int, string>();
+            foreach (var connectionId in connectionIds)
+            {
+                if (allTokens.TryGetValue(connectionId, out var token))
+                {
+                    selectedTokens[connectionId] = token;
+                }
+            }
+
+            return selectedTokens;
+        }
+    }
 }
